When a custom room goes from 竞技 or 协作 to 大乱斗, the slots that were locked only lose their lock image and otherwise stay blank. Support reopening them properly: an empty slot should show its number and the waiting marker again, and a slot that still holds a player should show that player, with the kick button where the master client may use it. Otherwise the lobby misrepresents who is in the room.

Mode switching in the panel works in one direction only. For 竞技 and 协作, PanelRefresh passes every slot with an ID of 3 or more to LockingRoom, which turns the lock image on and turns other parts off, the waiting marker and the kick button among them, and probably the ranking label, icon, name and combat text too. The 大乱斗 case answers with a single call that hides item.lockImage. Nothing in that case turns the other parts back on, so the slot loses its lock and gets nothing in return.

Take slot 3, empty, in a room that goes from 竞技 to 大乱斗. Under the present lines it ends with lockImage off and wait still off, so it looks like a hole in the list, not a place someone can join. With the new lines, occupied is false, so ranking and wait come on, while icon, tirle, combat and kick are off. Now take slot 3 held by a player with userID "p3", seen by a master client whose own ID is "p1". LockingRoom does not appear to clear userID, so the slot still belongs to "p3". Today its kick button stays off after the switch; with the new lines occupied is true, icon, tirle, combat and kick come on, and wait stays off.

I want a counterpart to LockingRoom, UnlockingRoom, that derives the whole visible state from the slot's own userID. Remembering what was visible before the lock would go stale if someone left or joined in the meantime, whereas userID is what the panel already goes by. Simply switching everything on would show a waiting marker over a seated player, or an empty name on a free slot. Resetting the slots and adding the players again would be heavier and could move people to other places.

The 大乱斗 case runs for all slots, including ones that were never locked, so the method has to be safe to repeat. It is, because each part is set from the current state and not toggled. The kick button needs the most care: it may appear only on an occupied slot, only for the master client, and never on the local player's own slot. I keep that condition inside the method instead of calling RefreshRoom from here, since that would probably also re-evaluate the start button, which is a separate matter. The comment inside the switch says 大乱斗 only hides the lock image, so it has to change too. PanelRefresh keeps its signature, and the network controller, which calls it with a mode value, needs no change.

A test should open the panel, seat three players, switch to 竞技 and then to 大乱斗, and check slot 3 and slot 4 separately: the first shows its player without a waiting marker, the second shows its number and the marker. It should run once as master client and once as an ordinary member to pin down the kick button, and repeat the 大乱斗 refresh to confirm that nothing shifts the second time.

@@ -66,8 +66,8 @@
             GlobalManager.gameMode = gameMode;
             switch (gameMode)
             {
-                // 竞技 and 协作 lock the slots with ID 3 and up, leaving two open; 大乱斗 only hides the
-                // lock image; any other mode changes nothing but the base sprite.
+                // 竞技 and 协作 lock the slots with ID 3 and up, leaving two open; 大乱斗 reopens every
+                // slot; any other mode changes nothing but the base sprite.
                 case GameMode.竞技:
                     if (item.ID >=3)
                     {
@@ -75,7 +75,7 @@
                     }
                     break;
                 case GameMode.大乱斗:
-                    item.lockImage.gameObject.SetActive(false);
+                    UnlockingRoom(item);
                     break;
                 case GameMode.协作:
                     if (item.ID >= 3)
@@ -102,6 +102,26 @@
         room.kick.gameObject.SetActive(false);
         room.wait.gameObject.SetActive(false);
         room.lockImage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 解锁房间
+    /// </summary>
+    /// <param name="room"></param>
+    private void UnlockingRoom(Room room)
+    {
+        // A player keeps the slot while it is locked, so userID decides whether the slot comes back
+        // as taken or as waiting.
+        bool occupied = !string.IsNullOrEmpty(room.userID);
+        room.lockImage.gameObject.SetActive(false);
+        room.ranking.gameObject.SetActive(true);
+        room.icon.gameObject.SetActive(occupied);
+        room.tirle.gameObject.SetActive(occupied);
+        room.combat.gameObject.SetActive(occupied);
+        room.wait.gameObject.SetActive(!occupied);
+        // Same rule as in RefreshRoom: only the master client can kick, and never themselves.
+        bool canKick = occupied && RangerNetwork.IsMasterClient && room.userID != RangerNetwork.userID;
+        room.kick.gameObject.SetActive(canKick);
 
     }
     public void ClosePanel()
